When QueryShiftRotationByID gets back a result with too few rows, its error handling looks at a second result table that need not exist. The caller can then get an index error instead of the data format IceLibException, and LastError is never set. If a second table does exist, LastError describes the wrong table and counts columns although a row is missing. A result with no table, or with too few columns for the values read, should also end in the data format exception with the scope reset. LastError should say what is actually missing, including which value.

The synchronous query has eight branches for a result that is shorter than expected, one per output row. All eight do the same five things: reset the transaction scope, trace an error, trace a detail note, put a detailed text in LastError, and throw an IceLibException that carries only DataFormatErrorString. That plan is sound. What breaks it is the detail they report.

Both the note and the LastError text read transactionData.ResultSet.Tables[1].Columns.Count. The rows being copied come from table 0, as the comment above the reads says, so nothing about a short result implies that a table 1 is there. If ResultSet is an ordinary DataSet, which it probably is, asking for Tables[1] when there is only one table throws IndexOutOfRangeException. That happens while the arguments of the note call are evaluated, before LastError is assigned and before the intended throw.

Take a result with one table of four columns and five rows, so indexes 0 to 4 exist and row 5 is missing. Under the present lines the branch for index 5 resets the scope, traces the generic error, and then fails on Tables[1]. The caller gets an IndexOutOfRangeException rather than an IceLibException, and LastError keeps whatever it held before the call. Code that catches IceLibException and shows LastError would miss this failure altogether.

Now give the same result a second table with two columns. The branch gets to its end, but LastError reads "Column index (5) out of range for transactionData.ResultSet.Tables[1].Columns.Count. Column count is 2." The exception type is right, yet the text sends the reader to the wrong table and the wrong dimension. The 5 is a row index, and the number that matters is the five rows in table 0.

With the new lines both inputs end the same way. LastError becomes "Row index (5) for p_ShiftRotation.dtModifyDateTimeUTC is out of range for table 0 of the result set. Row count is 5." and the exception carries DataFormatErrorString. The name of the target matters because the index alone only means something to a person who knows the order in which the parameters were added.

The smallest repair would be to change Tables[1].Columns to Tables[0].Rows in all sixteen expressions. I don't want that, because the same slip sits in eight places precisely since the block is repeated eight times. One method that builds the row message, on top of one that resets, traces, records and creates the exception, leaves a single place to get right. Each branch then only says which row and which value it was waiting for.

The shared method returns the exception and the branch throws it. If the method threw on its own, the reader of a branch would have to know that control never comes back. With the throw kept in the branch, that is obvious to the reader and to the compiler, and the order of effects stays as it is: reset first, then trace, then LastError, then the exception.

There are two neighbouring shapes that the row branches can't report at all. A result with no tables fails as soon as table 0 is asked for, and a table that is too narrow fails when the null code in column 2 or the value in column 3 is read. Both are format errors in the same sense as a missing row, so I check for them once, right after the "Output parameters: " note and before the first row is touched. For an empty result, LastError becomes "The result set contains no tables."

The width limit is four columns, because the highest column index read is 3. A table with three columns gives "Table 0 of the result set has too few columns. Expected at least 4 but the column count is 3." There is one corner where this is stricter than today: a three-column table whose rows all carry their null codes probably gets through now, since the value column is only needed for rows that aren't null. I accept that, because such a table doesn't have the layout this method reads, and success that depends on every value being null is an accident.

I did consider moving the row count into that same early check. It would have the further effect that a short result leaves the caller's object untouched, whereas today the comment in the branch for row 2 notes that the ID is already written when the exception is thrown. It would also make all eight row branches pointless and mean restructuring every read around them. The fault here is in how the failure is reported, so the row checks stay where they are, and so does the partly filled object on a short result. The comments that describe it remain true.

What a caller can notice is limited to failures. A short result with one table now gives the IceLibException it was meant to give, and a short result with two tables gives the same exception type with a different LastError text. The missing table and the narrow table change from an index error to the format exception, with the scope reset. I know of other queries on this class that write their own index messages to LastError; those are separate and keep their texts. If any code compares this method's old wording literally, it would have to follow, but I think that is unlikely for a diagnostic string.

The methods are instance methods because they use TransactionClient, and they are private because nothing outside needs them. This is a partial class, so I put ShiftRotationByID in each name, which makes a clash with a member declared in another part improbable. The trace calls use the same topic and the same "{}" placeholder as now, with the finished text passed as the argument, so the trace and LastError can't drift apart. The comment in the first branch needs a small rewrite, since the reset and the recording now happen in the called method.

I leave conversion failures alone. A cell that holds text that doesn't parse still throws whatever the conversion throws. That concerns the content of a result and not its shape, and catching it would raise the question of which errors to translate. The asynchronous method isn't affected either, since it reads no rows.

A test should feed results of a controlled shape and pin the exception type, LastError and the scope reset for each. The useful cases are no tables, one table with three columns, and one four-column table with row counts from 0 to 8, each of which should name the first missing output row and its value. A count of 1 should name row 1 and p_ShiftRotation.strShiftRotationID, and a count of 8 should name row 8 and p_nSuccessCode. The same short table with an unrelated second table next to it must give the identical text, and nine rows in a single table must still load normally.

@@ -209,6 +209,10 @@
                 {
                     TraceTopics.OptimizerClientTrans.note("Output parameters: ");
 
+                    // The reads below index columns 2 and 3 of table 0 directly, so the table's
+                    // presence and width are settled before the first row is touched.
+                    CheckShiftRotationByIDResultShape(transactionData);
+
                     // Rows of table 0 are read by position: row n answers the parameter added nth,
                     // counting the input as row 0, so rows 1 to 8 feed the seven fields and the
                     // success code. Each row is touched only after Count > n holds. For example,
@@ -246,16 +250,10 @@
                     }
                     else
                     {
-                        // Error branch for a short result: the scope is reset first, as on the
-                        // other exits, then LastError gets the detailed text while the exception
-                        // itself carries only DataFormatErrorString.
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (1) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        // string.Concat formats the column count into the message; this detail is
-                        // kept only in LastError and the trace, not in the thrown exception.
-                        TransactionClient.LastError = string.Concat("Column index (1) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is ", transactionData.ResultSet.Tables[1].Columns.Count, ".");
-                        throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+                        // Error branch for a short result: the called method resets the scope and
+                        // puts the missing row and the row count in the trace and LastError, while
+                        // the exception itself carries only DataFormatErrorString.
+                        throw ReportShiftRotationByIDMissingRow(transactionData, 1, "p_ShiftRotation.strShiftRotationID");
                     }
 
                     // Row 2 carries the rotation name, with the same null code 7 and the same
@@ -287,11 +285,7 @@
                     {
                         // Reaching this branch means rows 0 and 1 existed, so the ID has already
                         // been written before the exception.
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (2) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        TransactionClient.LastError = string.Concat("Column index (2) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is ", transactionData.ResultSet.Tables[1].Columns.Count, ".");
-                        throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+                        throw ReportShiftRotationByIDMissingRow(transactionData, 2, "p_ShiftRotation.strShiftRotationName");
                     }
 
                     // Row 3 carries the scheduling unit ID, handled exactly like the two string
@@ -321,11 +315,7 @@
                     {
                         // By now the ID and name have already been copied into the caller's object
                         // before the exception is thrown.
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (3) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        TransactionClient.LastError = string.Concat("Column index (3) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is ", transactionData.ResultSet.Tables[1].Columns.Count, ".");
-                        throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+                        throw ReportShiftRotationByIDMissingRow(transactionData, 3, "p_ShiftRotation.strSchedulingUnitID");
                     }
 
                     // For the two date fields the null code compared is 11 rather than 7.
@@ -358,11 +348,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (4) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        TransactionClient.LastError = string.Concat("Column index (4) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is ", transactionData.ResultSet.Tables[1].Columns.Count, ".");
-                        throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+                        throw ReportShiftRotationByIDMissingRow(transactionData, 4, "p_ShiftRotation.dtRotationStartDateUTC");
                     }
 
                     // Row 5 carries the modify time, parsed the same way as the rotation start
@@ -392,11 +378,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (5) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        TransactionClient.LastError = string.Concat("Column index (5) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is ", transactionData.ResultSet.Tables[1].Columns.Count, ".");
-                        throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+                        throw ReportShiftRotationByIDMissingRow(transactionData, 5, "p_ShiftRotation.dtModifyDateTimeUTC");
                     }
 
                     // Row 6 carries the modifier user ID and returns to the string null code 7.
@@ -423,11 +405,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (6) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        TransactionClient.LastError = string.Concat("Column index (6) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is ", transactionData.ResultSet.Tables[1].Columns.Count, ".");
-                        throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+                        throw ReportShiftRotationByIDMissingRow(transactionData, 6, "p_ShiftRotation.strModifierUserID");
                     }
 
                     // The version uses null code 1, different from both the strings and the dates.
@@ -457,11 +435,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (7) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        TransactionClient.LastError = string.Concat("Column index (7) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is ", transactionData.ResultSet.Tables[1].Columns.Count, ".");
-                        throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+                        throw ReportShiftRotationByIDMissingRow(transactionData, 7, "p_ShiftRotation.nVersion");
                     }
 
                     // Row 8 is the success code. Unlike the fields above, it has no null flag, so
@@ -492,11 +466,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (8) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        TransactionClient.LastError = string.Concat("Column index (8) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is ", transactionData.ResultSet.Tables[1].Columns.Count, ".");
-                        throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+                        throw ReportShiftRotationByIDMissingRow(transactionData, 8, "p_nSuccessCode");
                     }
 
                     // Normal completion: the scope is reset only after all eight rows have been
@@ -517,6 +487,64 @@
                     throw exp;
                 }
             }
+        }
+
+        // Column 2 (the null code) and column 3 (the value) are read from the result rows, so the
+        // first table needs at least this many columns.
+        private const int ShiftRotationByIDColumnCount = 4;
+
+        /// <summary>
+        /// Throws the data format exception unless the result holds a first table that is wide
+        /// enough for the null code and value columns. Rows are not counted here; each one is
+        /// checked where it is read.
+        /// </summary>
+        private void CheckShiftRotationByIDResultShape(TransactionData p_TransactionData)
+        {
+            if (p_TransactionData.ResultSet.Tables.Count == 0)
+            {
+                throw ReportShiftRotationByIDFormatError("The result set contains no tables.");
+            }
+
+            int columnCount = p_TransactionData.ResultSet.Tables[0].Columns.Count;
+            if (columnCount < ShiftRotationByIDColumnCount)
+            {
+                throw ReportShiftRotationByIDFormatError(string.Concat(
+                    "Table 0 of the result set has too few columns.  Expected at least ",
+                    ShiftRotationByIDColumnCount,
+                    " but the column count is ",
+                    columnCount,
+                    "."));
+            }
+        }
+
+        /// <summary>
+        /// Reports that table 0 ends before the given row and returns the exception to throw.
+        /// p_strTarget names the value that the row should have supplied.
+        /// </summary>
+        private IceLib.IceLibException ReportShiftRotationByIDMissingRow(TransactionData p_TransactionData, int p_nRowIndex, string p_strTarget)
+        {
+            return ReportShiftRotationByIDFormatError(string.Concat(
+                "Row index (",
+                p_nRowIndex,
+                ") for ",
+                p_strTarget,
+                " is out of range for table 0 of the result set.  Row count is ",
+                p_TransactionData.ResultSet.Tables[0].Rows.Count,
+                "."));
+        }
+
+        /// <summary>
+        /// Resets the scope, writes the details to the trace and LastError, and returns the
+        /// exception for the caller to throw. The details are not part of the exception, which
+        /// carries only DataFormatErrorString.
+        /// </summary>
+        private IceLib.IceLibException ReportShiftRotationByIDFormatError(string p_strDetails)
+        {
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
+            TraceTopics.OptimizerClientTrans.note("Error Details:  {}", p_strDetails);
+            TransactionClient.LastError = p_strDetails;
+            return new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
         }
 
         /// <summary>
